A swipe counts as a jump however long the finger takes, so a slow drag or a drifting thumb can make the horse jump by accident. Let designers limit how long a jump swipe may take, with today's behaviour kept unless a limit is set.

While a swipe is in the ready state, each pass stores the current touch position and time, then asks GetTouchDir whether the finger has travelled far enough. The only tuning value beside this is fMinVertiDis, 0.2 world units along either axis. The end time is stored in vtEndTime, but the jump decision shown there depends on GetTouchDir alone, which by the threshold's own description is about distance. A thumb that creeps across the slide area is therefore treated like a deliberate flick.

I want a public time limit in seconds that can be set in the inspector, with zero or less meaning no limit. Starting at zero matters because I have no basis for choosing a value that suits every device, and existing scenes should play as they do now. I keep GetTouchDir as it is: it is public, and its answer about distance is still useful by itself.

Simply refusing the jump once time runs out would be too harsh. A player who rests a finger on the slide area and then flicks would be ignored until lifting it. Instead, when the limit is exceeded, I move the start position and start time to the current touch. The distance check that follows then sees no travel and gives no jump, and the next movement is measured afresh. A flick that straddles such a restart loses the part before it, which seems acceptable.

Take a limit of 0.4 and a steady drag of 0.25 units over 3 seconds. Today it jumps once it passes 0.2; with the limit, each window covers only about 0.03 units, so it never does. A flick of 0.25 units in 0.15 seconds jumps either way. Tests should pin both cases, the slow drag still jumping with the limit at zero, a swipe lasting exactly the limit still counting, and a rest followed by a quick flick.

@@ -103,6 +103,12 @@
 	/// </summary>
 	float fMinVertiDis = 0.2f;
 	/// <summary>
+	/// Longest time in seconds a swipe may take to pass fMinVertiDis and still count as a jump.
+	/// A slower drag is measured again from where the finger is when the time runs out. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float fMaxSwipeTime = 0f;
+	/// <summary>
 	/// Makes ShowTransitionUI switch to the end screen only once, even though the finished-race
 	/// branch runs every frame.
 	/// </summary>
@@ -387,6 +393,14 @@
 				{
 					 vtEndPos = touch.position;
 		   			 vtEndTime = Time.time;
+		   			 // Too slow for a swipe: restart it from the current point. The check below
+		   			 // then sees no movement, and a later quick flick of the same finger can
+		   			 // still jump.
+		   			 if (fMaxSwipeTime > 0 && vtEndTime - vtStartTime > fMaxSwipeTime)
+		   			 {
+		   				vtStartPos = vtEndPos;
+		   				vtStartTime = vtEndTime;
+		   			 }
 		    		 if (GetTouchDir() == EuOperateDir.enum_jump)
 		    		 {
 		  				m_objHorse.m_bJump = true;
